The report reading page always opens its comment list on the first page. A reader who replies while on a later page is sent back to page one, and there is no way to open a report directly at a particular page of comments. Accept an optional page number in the address, and keep the reader on the same comment page after a successful reply.

Today the comment grid gets its data source on every request and is bound in `Page_Load` only when `IsPostBack` is false. `GridView1.PageIndex` is only ever changed by `GridView1_PageIndexChanging`. After a successful reply, `btnComment_Click` writes a script that navigates to `read.aspx?nid=` plus the report id. That request is a fresh GET, so the grid starts at page index 0 again. The page the reader was on, which the grid still holds during the postback, is lost. A link to a specific comment page cannot be built either, because only `nid` is read from the query string.

I want an optional `page` query value, 1-based because people see and type it. It is applied before the first-load `DataBind`. The reply redirect then carries `GridView1.PageIndex + 1`. The page index the grid restored for the postback is the one the reader was looking at. I could instead keep the reply on the same request and just rebind the grid. However, the redirect is there on purpose, to reload a clean page after the alert, so I leave that flow as it is and only extend the URL. The failure branch still closes the window and needs no change.

Parsing must be forgiving. `nid` goes through `Convert.ToInt32` and throws on junk, but a bad page number is not worth an error. `int.TryParse` returns false for a missing value (null) and for non-numeric text. I only move off the first page when the value is greater than 1, so 0, negatives and 1 all leave the default index. A page number past the end is also possible, for example from an old link after comments were removed. After binding, if `PageCount` is positive and `PageIndex` is at or beyond it, I clamp to `PageCount - 1` and bind once more. When there are no comments, `PageCount` is probably 0, and I leave the index alone because there is nothing to show either way. Postbacks do not read the query value, so paging through the grid behaves exactly as before.

Examples: for `read.aspx?nid=7&page=3`, the current code ignores `page` and shows index 0. The new code sets index 2. For `?nid=7&page=abc` or `&page=-2`, both versions show the first page. A successful reply while on the third page currently navigates to `read.aspx?nid=7`. With the change it navigates to `read.aspx?nid=7&page=3`. The alert text and the `nid` part stay exactly as they are, so anything checking the existing alerts still matches.

A test should open a report with enough comments to page, request `page=2`, and check that the second page's rows render. It should also cover a non-numeric value and an over-large value, which should clamp to the last page. Finally, a reply posted from page two should produce a redirect script containing `&page=2`.

@@ -56,7 +56,20 @@
                 GridView1.DataSource = rc.GetReceiveComments(nid, Convert.ToInt32(Session["userid"]));
                 if (!IsPostBack)
                 {
+                    // An optional 1-based page number in the query string opens the comments on
+                    // that page; a missing, non-numeric or non-positive value keeps the first page.
+                    int page;
+                    if (int.TryParse(Request.QueryString["page"], out page) && page > 1)
+                    {
+                        GridView1.PageIndex = page - 1;
+                    }
                     GridView1.DataBind();
+                    // A page number past the end falls back to the last page of comments.
+                    if (GridView1.PageCount > 0 && GridView1.PageIndex >= GridView1.PageCount)
+                    {
+                        GridView1.PageIndex = GridView1.PageCount - 1;
+                        GridView1.DataBind();
+                    }
                 }
             }
             else
@@ -89,7 +102,8 @@
             bool stepAdded = rc.AddNewReportStep();
             if (commentAdded && stepAdded)
             {
-                Response.Write("<script type='text/javascript'>alert('回复成功添加');window.location.href='read.aspx?nid=" + nid + "';</script>");
+                // The reload keeps the comment page the reader replied from.
+                Response.Write("<script type='text/javascript'>alert('回复成功添加');window.location.href='read.aspx?nid=" + nid + "&page=" + (GridView1.PageIndex + 1) + "';</script>");
             }
             else
             {
